Saving sentence edits must drop the cached translations that depend on them, and today that is unreliable. Saving a group stores the queued sentences but never invalidates any translator cache, so readers can keep getting the old texts. Saving a single sentence without a horizontal language selected can skip the sentences that fall back to it in all scopes but the first, and a circular fallback may never be recognised as already visited. Both kinds of save should invalidate every saved sentence and its dependents in each affected scope, and circular fallbacks should always end.

The clearest gap is the group save. Once `client.CUDSentence(updateGroupReq)` returns, the code goes on to the success message and touches no cache in between, while the single-sentence branch calls `InvalidateCacheInstance` after its own save. The same kind of data is being stored in both cases, so a text changed in the group view can stay stale for readers until something else refreshes that cache.

The single-sentence branch has a subtler problem. It creates one `controlList` and passes it to every invalidation call: first the call with a null scope, then one call per horizontal language. That list is also what decides whether a dependent sentence is entered. Its purpose is to stop loops within one walk, but sharing it turns it into a record across scopes, although a visit under one scope says nothing about another.

How this shows up depends on how `SentenceModel` defines equality, which still has to be checked. The recursion asks `controlList.Contains(fallBackSentenceModel)` about a model just produced by `CoreModelsAdapter.Transform(null, fallBackSent)`. If equality is by content, dependents seen under the null scope are skipped for the later languages. If it is by reference, the freshly transformed model probably never matches, so nothing is skipped, but a circular fallback is never detected either. Neither reading gives correct behaviour, so I want both halves fixed together: a separate list per scope, and a comparison that does not rest on object equality.

Comparing `Id.Value` settles the second half. The id is what identifies a sentence here, and it does not change when the same sentence is fetched twice. I prefer that to adding equality to the model, because that type is used well beyond this screen and other code may rely on how it compares now. The parameter stays a list of models, so the recursive call keeps its shape.

Take sentence 1, which sentence 2 falls back to, with horizontal languages FR and DE and none selected. With content equality, the present lines visit 1 and 2 under the null scope, then only 1 under "fr" and only 1 under "de", because 2 is already in the shared list. With the new lines each scope starts empty, so 1 and 2 are both visited under null, "fr" and "de". Now let 1 also fall back to 2. With reference equality the present check lets 1, then 2, then 1 again through without end; comparing ids, the walk under each scope stops when it meets 1 for the second time.

For the group I invalidate all scopes even when a horizontal language is selected at the moment of saving. The queue can hold several sentences, and the selection probably only reflects the last filter the user chose, so it is no safe guide to where the earlier edits belong. The single-sentence branch keeps its rule: a selected language limits the work to that scope, otherwise the null scope goes first and the languages follow. Both branches need the same walk over all scopes, so it belongs in one private method, which also keeps the check for a missing language list.

The invalidation has to come after the group request returns; doing it earlier could let a reader refill the cache with the old text. I place it after the client's `using` block, since that client is finished by then. The price is more service calls, growing with queued sentences, scopes and dependents, and a dependent shared by two queued sentences is handled twice, which is only redundant. An exception during invalidation will now surface from a group save after the data is already stored, as it already can for a single sentence.

Existing tests open the Update perspective and post `SaveAndReturn`; that path keeps its message and redirect. New tests should pin down that a group save with two queued sentences requests invalidation for both in every scope, that a group save with nothing queued requests none, that a dependent is covered in each language scope of a single save, and that two sentences falling back to each other let the save finish.

@@ -524,20 +524,42 @@
                 {
                     SentenceModel fallBackSentenceModel = CoreModelsAdapter.Transform(null, fallBackSent); 
 
-                    if (!controlList.Contains(fallBackSentenceModel))
+                    // The model was just built from the response, so a sentence already visited is
+                    // recognized by its id and not by the model instance.
+                    if (!controlList.Any(visited => visited.Id.Value.Equals(fallBackSentenceModel.Id.Value)))
                     {
                         InvalidateCacheInstance(fallBackSentenceModel, controlList, scopeCode);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Invalidates the caches of a sentence and its dependents without a scope first, and then
+        /// once per horizontal language. Every scope gets its own list of visited sentences, so a
+        /// dependent handled under one scope is still handled under the others.
+        /// </summary>
+        private void InvalidateCacheForAllScopes(SentenceModel sent)
+        {
+            InvalidateCacheInstance(sent, new List<SentenceModel>(), null);
+
+            // FillModel leaves the list null when there is no horizontal language.
+            if (Model.HorizontalLanguages.HasValue)
+            {
+                foreach (HorizontalLanguageSearchQueryResultSetModelValueNode horizontalLanguage in Model.HorizontalLanguages.Value)
+                {
+                    InvalidateCacheInstance(sent, new List<SentenceModel>(), horizontalLanguage.Value.Code.Value.ToLower());
+                }
+            }
         }
 
         /// <summary>
         /// Saves the screen. SaveGridToCache runs first so the grid's last edits are included.
         /// Update sends the single edited sentence, invalidates its caches, copies the server's
         /// updated entity back into the model and redirects to the sentence list. UpdateGroup sends
-        /// every queued sentence in one request and redirects to the group list.
+        /// every queued sentence in one request, invalidates their caches for all scopes and
+        /// redirects to the group list.
         /// </summary>
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
@@ -557,10 +579,6 @@
                     {
                         resp = client.CUDSentence(req);
                     }
-
-                    // Shared by every invalidation call below, so sentences visited under one
-                    // scope code are known to the later calls.
-                    List<SentenceModel> controlList = new List<SentenceModel>();
 
                     string languageCode = null;
                     if (Model.SelectedHorizontalLanguageId.HasValue)
@@ -579,17 +597,11 @@
                     // language.
                     if (languageCode != null)
                     {
-                        InvalidateCacheInstance(Model.SentenceToEdit.Value, controlList, languageCode);
+                        InvalidateCacheInstance(Model.SentenceToEdit.Value, new List<SentenceModel>(), languageCode);
                     }
                     else
                     {
-                        InvalidateCacheInstance(Model.SentenceToEdit.Value, controlList, languageCode);
-                        // FillModel leaves the list null when there is no horizontal language.
-                        if (Model.HorizontalLanguages.HasValue)
-                        foreach (HorizontalLanguageSearchQueryResultSetModelValueNode horizontalLanguage in Model.HorizontalLanguages.Value)
-                        {
-                            InvalidateCacheInstance(Model.SentenceToEdit.Value, controlList, horizontalLanguage.Value.Code.Value.ToLower());
-                        }
+                        InvalidateCacheForAllScopes(Model.SentenceToEdit.Value);
                     }
                     // Merges the first updated entity returned by the service into SentenceToEdit,
                     // so the model reflects what was stored.
@@ -622,6 +634,13 @@
 
                             client.CUDSentence(updateGroupReq);
                         }
+
+                        // Queued sentences may have been edited under different horizontal
+                        // languages, so the current selection does not narrow the scopes.
+                        foreach (SentenceModelValueNode savedSentence in Model.SentencesToSave.Value)
+                        {
+                            InvalidateCacheForAllScopes(savedSentence.Value);
+                        }
                     }
                     
                     AddMessageToPanel(MessageType.Information, CoreMessages.SentenceEditSaveGroupSuccess.Value);
